A zone boundary can only be described by a single outline today. An airspace that leaves out an area in its middle, for instance a smaller zone worked by someone else, therefore claims aircraft flying inside that gap, and the wrong controller can be matched to them. We want a boundary to be able to carry any number of excluded inner areas, so that a point inside one of them is not reported as contained. This must also work for zones that cross the antimeridian. Zones described by an outline alone must behave exactly as now.

The constructor of `Poligono` takes one list of lon/lat vertices, and `Contiene` answers from that ring alone: it casts a horizontal ray, counts crossings, and returns `dentro`. The type has no place to put an inner ring. A zone shaped like a doughnut can only be given as its outer outline, and the middle then counts as part of it.

A small example shows the effect. Take an outer square from 0 to 10 in both latitude and longitude, with a gap from 4 to 6 in both. A point at latitude 5, longitude 5 sends a ray that meets the outer ring once, so the count is odd and the present code returns true. There is no way to tell it about the gap. Since the class exists to say which zone an aircraft is in, that is a wrong answer and not just a loss of detail.

Callers cannot easily work around this. The tracon data keeps a `List<Poligono>` per entry, and the other source keeps such lists in a dictionary, so a zone is probably treated as the union of its polygons. In a union, adding the inner ring as another polygon can only add area, never take it away. The subtraction has to live in the polygon itself, where an outer ring and its gaps are known to belong together.

I give the constructor an optional second parameter, `fori`, a list of rings with the same tuple shape as `vertici`. Its default is null, so the existing `new Poligono(punti)` call still compiles and means what it means today. With no holes, `CreaFori` returns an empty array, `InUnForo` has nothing to loop over and returns false, and the final expression reduces to `dentro`. Zones given by an outline alone therefore keep their current results.

One alternative is to run every ring through the same crossing count and let parity sort it out. That works when each hole is inside the outer ring and the holes are disjoint, but it breaks on untidy data: where two holes overlap, the parities cancel and the shared area becomes part of the zone again. A hole that sticks out past the outer ring would even add area outside it. Testing the outer ring first and then asking whether any hole contains the point gives a plain subtraction that has neither problem.

The other reason to keep holes separate is the antimeridian. The flag is set when two consecutive vertices jump by more than 180 degrees, and it belongs to one ring. An outer boundary may cross ±180 while a hole lies wholly on one side of it, so a flag shared by all rings would be false for some of them. Making each hole a `Poligono` of its own gives it its own extremes and its own flag without repeating any of that logic.

With values: an outer ring from 170 east to 170 west, latitudes 0 to 10, has a hole from 172 to 176 between latitudes 4 and 6. At latitude 5, longitude 174, the outer ring contains the point and so does the hole, so the new result is false. At latitude 5, longitude -175, the outer ring still contains the point, while the hole, which has no jump between its vertices, does not, so the result stays true. In the first square, the point at 5, 5 turns false as well, and a point at 2, 2 stays true.

Holes are built through the same constructor with only their vertices, so nesting stops at one level and construction cannot recurse further. An island inside a hole is not expressible as a deeper ring, and I think that is right: it is simply another polygon in the caller's list. A hole with no vertices never contains anything, because its latitude extremes stay at their opposite starting limits, so an empty inner ring does no harm.

Points exactly on the edge of a hole deserve a thought. The hole is tested with the same `Contiene` as the outer ring, so whatever that rule decides for an edge point of the ring, the zone decides the opposite. If another zone fills the gap with the same vertices, a point on the shared edge goes to exactly one of the two, neither both nor none. I prefer that to a special tolerance for holes, which would open a strip of overlap.

The cost stays small. The early latitude rejection remains valid, since holes only remove area and can never make a point outside the outer extremes count as inside. Holes are looked at only when the outer ring already contains the point, because of the short-circuit in the return expression. The class summary and the ray-casting comment need rewording too, as the crossing count now settles only the outer ring and no longer the whole answer.

Tests should pin the square with a gap, both inside the gap and between gap and outline, and the same outline without holes giving true at 5, 5. They should also cover two overlapping holes with a point in their common area, the antimeridian case with a hole on one side, and a hole that itself crosses ±180. An edge point checked against both the zone and a polygon built from the hole's vertices would fix the shared-edge rule. Whether the data readers meet inner rings, and hand them over, still has to be checked on their side; until they do, nothing they get changes.

@@ -1,8 +1,9 @@
 namespace Quasavia.Services.Atc;
 
 /// <summary>
-/// Confine orizzontale di una zona, con vertici in lon/lat. L'informazione verticale
-/// è del controllore, non del poligono.
+/// Confine orizzontale di una zona, con vertici in lon/lat: un anello esterno e, se ce ne
+/// sono, i fori che ne restano esclusi. L'informazione verticale è del controllore, non
+/// del poligono.
 /// </summary>
 public sealed class Poligono
 {
@@ -15,8 +16,21 @@
     /// ramo del punto da testare prima del ray-casting.
     /// </summary>
     private readonly bool _attraversaAntimeridiano;
+    /// <summary>
+    /// Aree interne che non fanno parte della zona. Ogni foro è a sua volta un poligono, con
+    /// i propri estremi e il proprio controllo dell'antimeridiano: un foro può stare tutto da
+    /// un lato di ±180° anche quando il confine esterno lo attraversa.
+    /// </summary>
+    private readonly Poligono[] _fori;
 
-    public Poligono(IReadOnlyList<(double Lon, double Lat)> vertici)
+    /// <summary>
+    /// Costruisce il confine dall'anello esterno e, facoltativamente, dai suoi fori.
+    /// </summary>
+    /// <param name="vertici">Vertici dell'anello esterno.</param>
+    /// <param name="fori">Anelli interni da escludere; il verso di percorrenza non conta.</param>
+    public Poligono(
+        IReadOnlyList<(double Lon, double Lat)> vertici,
+        IReadOnlyList<IReadOnlyList<(double Lon, double Lat)>>? fori = null)
     {
         _lat = new double[vertici.Count];
         _lon = new double[vertici.Count];
@@ -39,8 +53,14 @@
                 _attraversaAntimeridiano = true;
             }
         }
+        _fori = CreaFori(fori);
     }
 
+    /// <summary>
+    /// Vero se il punto è dentro l'anello esterno e fuori da tutti i fori. Un foro segue la
+    /// stessa regola dell'anello esterno anche sul bordo: una zona che riempie esattamente il
+    /// foro e quella che lo circonda non si contendono i punti del confine comune.
+    /// </summary>
     public bool Contiene(double lat, double lon)
     {
         if (lat < _latMin || lat > _latMax)
@@ -53,7 +73,8 @@
         {
             return false;
         }
-        // Ray-casting: si conta quante volte un raggio orizzontale dal punto attraversa il
+        // Ray-casting sul solo anello esterno (i fori si guardano alla fine): si conta
+        // quante volte un raggio orizzontale dal punto attraversa il
         // confine; dentro, se il numero è dispari. Le longitudini sono prima riportate tutte
         // allo stesso ramo del punto, così l'algoritmo resta lineare anche lì dove il
         // confine passa per ±180°.
@@ -77,7 +98,24 @@
             }
             precedente = i;
         }
-        return dentro;
+        // Holes only take area away, so they matter only for points inside the outer ring.
+        return dentro && !InUnForo(lat, lon);
+    }
+
+    /// <summary>
+    /// Vero se il punto cade in almeno uno dei fori. Ogni foro è valutato per conto suo, così
+    /// due fori sovrapposti non si annullano a vicenda.
+    /// </summary>
+    private bool InUnForo(double lat, double lon)
+    {
+        foreach (var foro in _fori)
+        {
+            if (foro.Contiene(lat, lon))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -99,4 +137,23 @@
         }
         return lonVertice;
     }
+
+    /// <summary>
+    /// Trasforma gli anelli interni in poligoni senza fori propri: un'isola dentro un foro
+    /// è un altro poligono della stessa zona.
+    /// </summary>
+    private static Poligono[] CreaFori(IReadOnlyList<IReadOnlyList<(double Lon, double Lat)>>? fori)
+    {
+        // Polygons without holes, the holes themselves included, share the same empty array.
+        if (fori is null || fori.Count == 0)
+        {
+            return Array.Empty<Poligono>();
+        }
+        var poligoni = new Poligono[fori.Count];
+        for (var i = 0; i < fori.Count; i++)
+        {
+            poligoni[i] = new Poligono(fori[i]);
+        }
+        return poligoni;
+    }
 }
